The fixed-location list for an article can only be worked through its right-click menu. Adding, editing, deleting or reloading a location always takes a right-click and a menu pick. That is slow when someone goes through many articles in a row. The keys people expect in a list do nothing here, and neither does double-clicking a row.

Add keyboard shortcuts for the same four actions: Insert for new, Enter for edit, Delete for delete, F5 for reload. Double-clicking a location should open it for editing. Double-clicking the empty area below the rows should start a new location.

Today every action in this control is reached in one way only. articleWarehouseLocationsView_PopupMenuShowing opens the shared popup when the grid reports a Row or User menu. The four bar-item handlers, btnNewLocation_ItemClick, btnEditLocation_ItemClick, btnDeleteLocation_ItemClick and btnRefill_ItemClick, forward to NewLocation, EditLocation, DeleteLocation and Refill. This control subscribes to no other input on the view. A key press or a double-click on the grid reaches none of those methods. The menu works, but any repeated task turns into a right-click and a hunt through the menu.

The four private methods already do all the real work, and each one checks its own preconditions. EditLocation and DeleteLocation read articleWarehouseLocationsBindingSource.Current and return at once when it is not an ArticleWarehouseLocationContainer. DeleteLocation still asks its Yes/No question before it calls the service. NewLocation builds its container from the stored article and warehouse. So the new input paths only need to call these same methods. They must not copy any of their logic. That keeps the keyboard, the mouse and the menu behaving the same, including the confirmation prompt and the reload that follows every save or delete.

I will handle KeyDown on articleWarehouseLocationsView. Insert maps to NewLocation, Enter to EditLocation, Delete to DeleteLocation and F5 to Refill. I will ignore any key pressed with a modifier, so Ctrl+Delete, Shift+Insert and similar combinations keep whatever meaning the grid gives them. The mapped keys set e.Handled, so the grid does not act on them a second time. Any other key returns before that point and is left alone.

One case needs care. If a cell editor is open in the grid, Enter and Delete belong to that editor. Enter commits the cell and Delete removes text. I will check IsEditing on the view first and do nothing while it is true. The grid is probably read-only, since all changes go through the editor form. Still, the check costs one line, and it keeps the shortcuts safe if a column is ever made editable.

For the mouse, I will handle DoubleClick on the view. I take the cursor position, convert it to the grid control's coordinates and ask CalcHitInfo what lies under it. If the point is in a row cell, I call EditLocation. I could instead open the editor whenever a double-click arrives with a non-null Current. But a double-click on a column header or the row indicator would then edit whatever row happened to be focused. Checking the hit first ties the action to the row the user actually clicked on. The first click of the double-click has already moved focus, so by the time EditLocation reads Current, it is that row.

If the hit test reports GridHitTest.EmptyRow, I call NewLocation. This mirrors the popup handler, which treats the User menu type, the grid's empty area, as a place where the menu opens. The menu is where "new" lives. Any other hit, such as a header, a footer or the indicator, does nothing. I use Cursor.Position to match the existing popup code rather than bringing in a second way to read the mouse.

Where to subscribe is the main design choice. The file could attach the handlers in the designer, the way PopupMenuShowing probably is. But only the three-argument constructor sets articleService, config, mainForm and role. The parameterless constructor leaves all four unset. InventoryControl builds this control with the three-argument constructor and then calls Refill(item), so that path works today. If I wire the shortcuts in the designer, a control built with the parameterless constructor would gain new ways to reach a null articleService. So I subscribe right after articleService is created in the three-argument constructor. I also extend the parameterless constructor's summary to say the shortcuts are not wired there.

New code uses GridHitInfo and GridHitTest. Both live in DevExpress.XtraGrid.Views.Grid.ViewInfo, which the file does not import yet, so that using becomes part of the change. KeyEventArgs, Keys and Cursor come from System.Windows.Forms, which is already imported. The file header describes how the grid is driven only through the right-click menu, so it gains a sentence about the shortcuts and the double-click. The comment in EditLocation about Current being null gets a note that a double-click only reaches the method from a row cell.

Two examples show the difference. Suppose the grid shows two locations for an article and the second row has focus. Today, pressing Delete does nothing through this control. With the change, it runs DeleteLocation. The user sees the existing prompt, "Избрахте изтриване на статичен адрес …", with that row's LocationDescription and the article's code and name. Only Yes sends that row's ArticleWarehouseLocationId to DeleteArticleWarehouseLocation, and Refill follows either way. Now suppose the article has no locations yet, so Current is null. Pressing Enter today does nothing. With the change, EditLocation sees the null Current and returns, and the key is still marked handled. Double-clicking the blank grid area in the same state opens the editor for a new location. That location is pre-filled with articleCode, articleName, articleId and config.WarehouseId, exactly as the menu's "new" item does.

A few edge cases. The Delete shortcut keeps the confirmation, because it goes through DeleteLocation, so one stray key press cannot remove a row. F5 calls the private Refill, so it reloads for the article last passed to Refill(Item) and clears the list if the service throws, exactly as btnRefill_ItemClick does. The editor and message box are modal, so a key press that closes them is consumed by that dialog and does not reach the grid's KeyDown. The public surface does not change: both constructors and Refill(InventoryItemContainer) keep their signatures, and InventoryControl keeps working as it does.

A test should pin several things down. Each of the four keys, pressed without modifiers on a non-editing view, reaches the same method as its menu item. Enter and Delete do nothing while a cell editor is open. Modified keys pass through untouched. A double-click on a data cell opens the editor for that row. A double-click in the empty area opens a new-location editor with the current article's defaults. A double-click on a column header opens nothing.

@@ -5,6 +5,11 @@
  * Each add, edit or delete ends with the private Refill, so the grid is reloaded from the service
  * after every change. The reload runs even when a save or delete throws, because those exceptions
  * are caught and dropped.
+ *
+ * Besides the right-click menu, the grid answers to Insert (new), Enter (edit), Delete (delete)
+ * and F5 (reload) when no cell editor is open and no modifier key is held. A double-click on a
+ * row cell edits that row, and a double-click on the empty area below the rows adds a new
+ * location. All of these go through the same methods as the menu items.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +19,7 @@
 using dordania.Services;
 using enolasoapclient.AldedorSvc;
 using DevExpress.XtraVerticalGrid.Rows;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace dordania
 {
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Leaves mainForm, role, config and articleService unset, so loading and editing need the
-        /// three-argument constructor.
+        /// three-argument constructor. The keyboard shortcuts and the double-click actions are not
+        /// wired here either.
         /// </summary>
         public ArticleWarehouseLocationsControl()
         {
@@ -48,6 +55,10 @@
             role = Role;
             config = Config;
             articleService = new ArticleService(mainForm, role);
+
+            // Wired only here, because only this constructor sets what the actions need.
+            this.articleWarehouseLocationsView.KeyDown += articleWarehouseLocationsView_KeyDown;
+            this.articleWarehouseLocationsView.DoubleClick += articleWarehouseLocationsView_DoubleClick;
         }
 
         /// <summary>
@@ -106,7 +117,8 @@
 
         private void EditLocation()
         {
-            // Current is null when the grid has no rows, and then nothing happens.
+            // Current is null when the grid has no rows, and then nothing happens. A double-click
+            // only gets here from a row cell, whose row the first click has already focused.
             ArticleWarehouseLocationContainer ArticleWarehouseLocation = this.articleWarehouseLocationsBindingSource.Current as ArticleWarehouseLocationContainer;
             if (ArticleWarehouseLocation == null)
                 return;
@@ -163,6 +175,45 @@
             }
         }
 
+        private void articleWarehouseLocationsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The shortcuts mirror the right-click menu. While a cell editor is open, or with a
+            // modifier held, the keys are left to the grid.
+            if (this.articleWarehouseLocationsView.IsEditing || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    NewLocation();
+                    break;
+                case Keys.Enter:
+                    EditLocation();
+                    break;
+                case Keys.Delete:
+                    DeleteLocation();
+                    break;
+                case Keys.F5:
+                    Refill();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void articleWarehouseLocationsView_DoubleClick(object sender, EventArgs e)
+        {
+            // A row cell edits that row and the empty area below the rows adds a new location.
+            // Headers, footers and the row indicator do nothing.
+            GridHitInfo hitInfo = this.articleWarehouseLocationsView.CalcHitInfo(this.articleWarehouseLocationsView.GridControl.PointToClient(Cursor.Position));
+            if (hitInfo.InRowCell)
+                EditLocation();
+            else if (hitInfo.HitTest == GridHitTest.EmptyRow)
+                NewLocation();
+        }
+
         private void btnNewLocation_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             NewLocation();
